A "check for updates" that the user starts by hand says nothing when Ardio is already up to date or when the update service can't be reached or read, so silence can't be told apart from a failure. Callers should be able to ask for an answer in both cases. The automatic startup check should stay silent as it is today.

CheckForUpdate is fire-and-forget. It fetches the update reply and hands it to UpdateInfo. Its own catch is empty, so a failed request disappears. UpdateInfo shows the download dialog only when uo.isNew is true. A false or missing "new" field shows nothing, and its catch, which also swallows a parse failure or a null uo, is empty too. That suits the one existing caller, the window's startup check, which passes only the form. But the same routine can't back a user-initiated check, because that user needs to hear "you're current" or "couldn't check".

I add an optional bool parameter, reportNoUpdate, defaulting to false, to CheckForUpdate and pass it through to UpdateInfo. The existing call AppHelper.CheckForUpdate(this) still compiles and behaves exactly as before. I could write a second method for manual checks, but it would duplicate the request and parsing. A flag threaded through the two methods keeps one path. The messages go through the existing SimpleAlert, so they look like the app's other dialogs. I qualify the icon as Microsoft.Samples.TaskDialogIcon, as SimpleAlert's own signature does. The macOS CheckForUpdate is separate and stays untouched.

When the flag is set, UpdateInfo gains an else branch after the isNew check. That branch shows an information alert naming Application.ProductVersion. Both catches show a warning: the outer one for a failed request, the inner one for an unreadable reply. A null uo from empty content lands in the inner catch through the NullReferenceException, so it also reports as unreadable. The doc comment and the "shows nothing" comment both become false as written, so I rewrite them. A test should pin down that with the default flag no dialog ever appears, and that with the flag set the up-to-date and failure cases each show their alert.

Take the reply {"new":false}. Today it shows nothing. With reportNoUpdate true it shows "Ingen oppdatering tilgjengelig" and the current version. With the default, it still shows nothing. A GetAsync that throws today shows nothing. With the flag it shows the warning "Kunne ikke se etter oppdateringer".

@@ -72,10 +72,11 @@
 
 #if !__MACOS__
         /// <summary>
-        /// Fire-and-forget: an async void method, so callers cannot await it, and any network or
-        /// parse failure is swallowed without a message.
-        /// </summary>
-        public static async void CheckForUpdate(Form parent)
+        /// Fire-and-forget: an async void method, so callers cannot await it. By default any
+        /// network or parse failure is swallowed without a message and an up-to-date reply shows
+        /// nothing; with reportNoUpdate set, as for a check the user asks for, both are told.
+        /// </summary>
+        public static async void CheckForUpdate(Form parent, bool reportNoUpdate = false)
         {
             // The platform and running version travel as query parameters, so the service decides
             // whether the reply marks a newer build.
@@ -86,21 +87,23 @@
                 var response = await restClient.GetAsync(url);
                 var content = await response.Content.ReadAsStringAsync();
 
-                UpdateInfo(content, parent);
+                UpdateInfo(content, parent, reportNoUpdate);
             }
             catch (Exception)
-            { 
-                
-            }
-        }
-
-        private static void UpdateInfo(string content, Form parent)
+            {
+                if (reportNoUpdate)
+                    SimpleAlert("Fikk ikke kontakt med oppdateringstjenesten.", "Kunne ikke se etter oppdateringer", Microsoft.Samples.TaskDialogIcon.Warning, parent);
+            }
+        }
+
+        private static void UpdateInfo(string content, Form parent, bool reportNoUpdate)
         {
             try
             {
                 UpdateObject uo = JsonConvert.DeserializeObject<UpdateObject>(content);
 
-                // A reply whose "new" field is false or missing shows nothing.
+                // A reply whose "new" field is false or missing shows nothing, unless the caller
+                // asked to hear that no update is available.
                 if (uo.isNew)
                 {
                     TaskDialog td = new TaskDialog();
@@ -120,9 +123,15 @@
                         OpenDownload(uo.url);
                     }
                 }
+                else if (reportNoUpdate)
+                {
+                    SimpleAlert("Du har allerede den nyeste versjonen av Ardio (" + Application.ProductVersion + ").", "Ingen oppdatering tilgjengelig", Microsoft.Samples.TaskDialogIcon.Information, parent);
+                }
             }
             catch (Exception)
             {
+                if (reportNoUpdate)
+                    SimpleAlert("Svaret fra oppdateringstjenesten kunne ikke leses.", "Kunne ikke se etter oppdateringer", Microsoft.Samples.TaskDialogIcon.Warning, parent);
             }
         }
 #endif
